Working out a file's encoding from its byte-order mark loads the entire file into memory, although only the first few bytes matter. Reading a large file as text with automatic detection therefore loads it completely twice, and other code has no way to ask for just the start of a file. Make it possible to read no more than a given number of bytes from the beginning of a file, rejecting a negative number, and have encoding detection read only what it needs. Detection should then also work for files too large to load whole. Full reads must behave as before.

ReadBytes is the only way here to get at the content of a FileNode, and it is all or nothing: it allocates an array of stream.Length bytes and fills it. DetectEncoding calls it and then only compares the head of the array with the preamble of each registered encoding. The cost of detection therefore grows with the size of the file, while the answer depends on a handful of bytes. The summary of ReadText says outright that the file is read twice, so with Level0 the full cost is paid two times.

Take a file of 200,000,000 bytes that starts with EF BB BF. Today DetectEncoding allocates 200,000,000 bytes, copies three of them into head when it reaches UTF-8, and returns that encoding. With a bounded read the array has the length of the longest registered preamble, which is probably four bytes, because the UTF-32 mark is that long. The same three bytes match, the same encoding comes back, and nearly all of the allocation is gone.

One option is to have ReadText hand its bytes to a detection helper. That removes the second read in ReadText, but DetectEncoding called directly still loads everything, and callers still cannot ask for the start of a file. A bounded read solves the cause for both, so I make that the basic operation, ReadFirstBytes, and express ReadBytes as the case with no effective limit. Opening the file, logging a failure and giving null then stay in one place. ReadText still opens the file twice, but the second time is cheap.

I give the method its own name instead of adding an overload or an optional parameter to ReadBytes. The signature of ReadBytes stays exactly as it is, and code that passes it as a method group cannot run into a second candidate. The limit is a long because stream.Length is one. With long.MaxValue as the limit, Math.Min always yields stream.Length, so a full read asks for the same array as today. An int limit would quietly cap the requested size for very large files, and I do not want a full read to depend on how the runtime treats such a cap.

The bound for detection should not be a literal four. The loop already takes its preambles from Encoding.GetEncodings, so I take the longest preamble from that same array and iterate over it afterwards. The number of bytes read then always covers every comparison, and the order of the encodings, which decides between preambles that begin alike, is unchanged.

Short files need no special handling. A file holding only the two bytes of "hi" gives a two-byte array before and after, since Math.Min picks the stream length. Any longer preamble is skipped by the length check, a two-byte one does not match, and the result is null in both cases. An empty file gives an empty array and also null. A limit of zero likewise gives an empty array, provided the file can be opened. A negative limit is a mistake by the caller and not an unreadable file, so it throws ArgumentOutOfRangeException before the try block; inside it, the failed allocation would be logged as a read error.

One result does change. For a file whose length exceeds what a single array can hold, the allocation fails today, the catch logs an error and detection gives null. With the bounded read, detection succeeds for such a file. ReadBytes still fails for it as before, and so ReadText still gives null. The summary of ReadText and the overview comment that names ReadBytes as the method opening the file both need to follow the new arrangement.

Tests should pin down that a limit below the file length returns exactly the leading bytes, that a limit above it returns the whole file without padding, and that a negative limit throws. For detection, a UTF-8 file with its mark, a file without any mark and a file shorter than every preamble should give the same answers as now. A missing file should still give null from the full read, the bounded read and detection alike.

@@ -2,7 +2,8 @@
  * Extension helpers that turn file-model objects, strings and other values into file-system paths,
  * read files as bytes or text, and build regular expressions from wildcard input. ConvertToString
  * is the hub: it picks one of the ResolvePath overloads from the runtime type of its argument, and
- * ReadBytes uses it to find the file to open. ReadText gets its encoding from a byte-order mark
+ * ReadFirstBytes, which serves both ReadBytes and DetectEncoding, uses it to find the file to
+ * open. ReadText gets its encoding from a byte-order mark
  * through DetectEncoding or from a fixed level through ToEncoding, then decodes the bytes.
  * GetDepth and HasValidHierarchy walk the Kind chain of an IFileInfo. TryParseWildcard passes its
  * pattern on to EscapeWildcardStars, and both check characters against SpecialCharacters.
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Level0 means the encoding is detected from the byte-order mark; other levels force a
-        /// fixed encoding. The file is read twice, once here and once inside DetectEncoding. A file
-        /// that cannot be read gives null.
+        /// fixed encoding. With Level0 the file is opened twice, once here for all of its bytes and
+        /// once inside DetectEncoding for its first few. A file that cannot be read gives null.
         /// </summary>
         public static string ReadText(this FileNode file, Priority priority = Priority.Level0)
         {
@@ -62,19 +63,33 @@
         }
 
         /// <summary>
-        /// Reads the whole file into one array sized from the stream length. The path comes from
-        /// ConvertToString, which dispatches on the runtime type of the node. Any exception, such
-        /// as a missing file or denied access, is logged and gives null instead of being thrown.
+        /// Reads the whole file into one array sized from the stream length. A file that cannot be
+        /// read is logged and gives null, as described for ReadFirstBytes.
         /// </summary>
         public static byte[] ReadBytes(this FileNode file)
         {
+            return ReadFirstBytes(file, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxLength bytes from the start of the file; a shorter file gives an array
+        /// of its own length. The path comes from ConvertToString, which dispatches on the runtime
+        /// type of the node. Any exception while reading, such as a missing file or denied access,
+        /// is logged and gives null instead of being thrown. A negative maxLength does throw.
+        /// </summary>
+        public static byte[] ReadFirstBytes(this FileNode file, long maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
             byte[] result = null;
             try
             {
                 using (FileStream stream = File.OpenRead(ConvertToString(file)))
                 {
-                    byte[] buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, (int)stream.Length);
+                    byte[] buffer = new byte[Math.Min(stream.Length, maxLength)];
+                    stream.Read(buffer, 0, buffer.Length);
                     result = buffer;
                 }
             }
@@ -89,16 +104,19 @@
         /// Compares the start of the file with the preamble of each registered encoding and returns
         /// the first match. Where one preamble begins another, the order of Encoding.GetEncodings
         /// decides. Encodings with no preamble are skipped. A file with no byte-order mark, one
-        /// shorter than every preamble, or an unreadable one gives null.
+        /// shorter than every preamble, or an unreadable one gives null. Only as many bytes as the
+        /// longest preamble are read, so the size of the file does not matter.
         /// </summary>
         public static Encoding DetectEncoding(this FileNode file)
         {
-            byte[] bytes = ReadBytes(file);
+            EncodingInfo[] infos = Encoding.GetEncodings();
+            int longest = infos.Max(item => item.GetEncoding().GetPreamble().Length);
+            byte[] bytes = ReadFirstBytes(file, longest);
             if (bytes == null)
             {
                 return null;
             }
-            foreach (EncodingInfo info in Encoding.GetEncodings())
+            foreach (EncodingInfo info in infos)
             {
                 byte[] preamble = info.GetEncoding().GetPreamble();
                 int length = preamble.Length;
